When the spikes fall back to the chest, the effects debug just reports "no shield". It does not say why. The shield lookup could be broken after a game update, the player could have no VisEquipment, or nothing is held. The message should name the actual reason so the cause is clear.

Today `Play` finds the shield in one combined expression. It checks that `visual` is not null and that `LeftItem` is not null, and only then reads `m_leftItemInstance`. If any part fails, `shield` ends up null and the code drops to the chest fallback. That fallback writes `where = "no shield, before the chest"`. `LastPlacement` is the only diagnostic the effects debug gets back, since the "spikes" case returns `"spikes " + ShieldSpikes.LastPlacement`. So three different situations all look the same. The first is the reflected field missing. `AccessTools.Field` returns null if the game renames or drops `m_leftItemInstance`, and then every Thorns proc silently comes from the chest forever. The second is a player object without a VisEquipment. The third is the normal case of simply not holding a shield. Only the last one is expected, and the first is the one someone debugging would most need to spot.

I keep the fallback behaviour exactly as it is. The spikes still come from the chest half a metre ahead, and the follow transform and every other path are unchanged. Only the reason string changes. I split the combined ternary into an if/else chain that records a reason next to each outcome. When the field is missing the reason says so, and it names the field so it is obvious what to look for after a game update. When there is no VisEquipment it says that. Otherwise it reads the item as before and the reason is "no shield held". The chest branch then builds `where` from that reason. Throwing or logging on a missing field would be heavier and could spam every proc. The debug string is already the channel this file uses for this.

The shield branches ("on shield …", "on shield item …") and the over-budget message are untouched. They still prefix `where`, so a missing field now also shows up in the "not shown" text.

Example: a player with no shield and a working field used to produce "no shield, before the chest at (…)". Now it produces "no shield held, before the chest at (…)". With `LeftItem` null it becomes "no shield (VisEquipment.m_leftItemInstance not found), before the chest at (…)". A test should cover each of the three reasons.

@@ -30,7 +30,22 @@
             facing = facing.sqrMagnitude > 1e-4f ? facing.normalized : player.transform.forward;
 
             VisEquipment visual = player.GetComponent<VisEquipment>();
-            GameObject shield = visual != null && LeftItem != null ? LeftItem.GetValue(visual) as GameObject : null;
+            // Say why there is no shield, so a lookup broken by a game update does not pass for an empty hand.
+            GameObject shield = null;
+            string noShield;
+            if (LeftItem == null)
+            {
+                noShield = "no shield (VisEquipment.m_leftItemInstance not found)";
+            }
+            else if (visual == null)
+            {
+                noShield = "no shield (player has no VisEquipment)";
+            }
+            else
+            {
+                shield = LeftItem.GetValue(visual) as GameObject;
+                noShield = "no shield held";
+            }
             Transform follow = shield != null ? shield.transform : player.transform;
             Vector3 at;
             string where;
@@ -48,7 +63,7 @@
             else
             {
                 at = Fxh.Chest(player) + facing * 0.5f;
-                where = "no shield, before the chest";
+                where = noShield + ", before the chest";
             }
             // Out a little from the face, so the spikes start on the shield rather than inside it.
             at += facing * 0.05f;
